Tidy up the console text helpers, where the same small steps are written out more than once. The rule that a separator goes in only once something has been written appears both in the list joining and in the word wrapping. The wrapping also adds the indent separately at each point where it finishes a line, so a later change to the indent could easily miss one. Each rule should live in one spot, and the wrapping loop should read as plain line filling. Output must stay exactly the same for every caller, including blank lines and over-long words.

Two rules are spelled out repeatedly here. The first is "put the separator in only if something is already there": the joining loop tests text.Length and appends separator, and the wrapping loop tests line.Length and appends a space. The second is the indent: pad is put in front of a line when a full line is pushed out, again when a piece of an over-long word is cut off, and again at the end of each paragraph. Nothing is wrong with the result today, but anyone who changes how the indent works has to find all three spots, and missing one would only show on some inputs.

The wrapping loop also carries a second job inside it. Between pushing out a full line and appending the next word sits a small loop that slices a long word, with its own variable rest. For most words that loop does nothing, yet a reader has to step over it to see how an ordinary line is filled. I want it under a name of its own, so that the main loop is left with two steps: finish the line if the word does not fit, then add the word.

For the separator I add a private AppendSeparator that takes the builder and the separator and returns the builder. Returning it keeps the chained style that the joining loop already uses, so the call continues with prefix and item there, and with the word in the wrapping. The test stays on the builder's length rather than on a first-item flag. That matters: with an empty prefix, joining an empty item and then "b" gives "b" today, with no separator, and it still gives "b".

For the indent, the simplest step is to collect bare lines and apply pad once at the end: pad, followed by the lines joined with Environment.NewLine plus pad. This equals padding every line as long as there is at least one line. There always is, because Split returns at least one paragraph and every paragraph ends by adding a line. Empty text therefore still yields just the indent. A blank line inside the text also keeps its indent spaces, as it does now.

It is tempting to hand the collected lines to the file's own joining loop, with pad as the prefix. I decide against that. Its separator test looks at the length written so far, so with an indent of 0 and text that starts with a line break, the first blank line would write nothing and the break after it would vanish. string.Join puts a separator between all elements whatever their length, which is what the wrapping relies on now. I also leave the whole paragraph loop in place instead of moving it to its own method, since that would shift a lot of code for little extra clarity.

The order of the slicing needs a check, because CutWord is now called after AppendSeparator has run. If line still holds text at that point, the word has passed the fit test, so it is shorter than room and nothing is sliced. If the word is longer than room, line has either just been emptied or was empty already, so no space is written. CutWord touches only lines and never line, so pieces land in the same order as before. The fit test can read word.Length directly, because rest equals word at that moment.

Take the text "ab cdefghijkl" with width 8 and indent 2, so room is 5. Today the list receives "  ab", then "  cdefg", then "  hijkl", and these are joined with line breaks. With the new code the list holds "ab", "cdefg" and "hijkl", and the final expression puts two spaces in front of each, giving the same three lines. For the joining, items "a" and "b" with prefix "/" and separator ", " give "/a, /b" both ways.

Moving the creation of pad down to where it is used has one side effect: a negative indent is rejected by the string constructor after the breaking instead of before it. The exception is the same and nothing has been written by then. The callers I know of pass fixed indents of 0, 4, 8 and 12, so this does not concern them, and no signature they use changes.

Tests should pin exact strings rather than the structure. Worth covering are the over-long word above, a word of exactly room characters that must not be cut, a blank line between two paragraphs with an indent, text starting with a line break at indent 0, double spaces inside a line, and a joined list whose first item is empty. All of these should pass equally before and after the change.

@@ -23,11 +23,7 @@
         StringBuilder text = new StringBuilder();
         foreach (T item in items)
         {
-            if (text.Length > 0)
-            {
-                text.Append(separator);
-            }
-            text.Append(prefix).Append(item);
+            AppendSeparator(text, separator).Append(prefix).Append(item);
         }
         return text.ToString();
     }
@@ -44,7 +40,6 @@
         {
             return string.Empty;
         }
-        string pad = new string(' ', indent);
         int room = Math.Max(width - 1 - indent, 1);
         List<string> lines = new List<string>();
         foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
@@ -52,25 +47,43 @@
             StringBuilder line = new StringBuilder();
             foreach (string word in paragraph.Split(' '))
             {
-                string rest = word;
-                if (line.Length > 0 && line.Length + 1 + rest.Length > room)
+                if (line.Length > 0 && line.Length + 1 + word.Length > room)
                 {
-                    lines.Add(pad + line);
+                    lines.Add(line.ToString());
                     line.Length = 0;
                 }
-                while (rest.Length > room)
-                {
-                    lines.Add(pad + rest.Substring(0, room));
-                    rest = rest.Substring(room);
-                }
-                if (line.Length > 0)
-                {
-                    line.Append(' ');
-                }
-                line.Append(rest);
+                AppendSeparator(line, " ").Append(CutWord(word, room, lines));
             }
-            lines.Add(pad + line);
+            lines.Add(line.ToString());
         }
-        return string.Join(Environment.NewLine, lines.ToArray());
+        string pad = new string(' ', indent);
+        return pad + string.Join(Environment.NewLine + pad, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Appends separator to text unless text is still empty; returns text, so that calls can be
+    /// chained.
+    /// </summary>
+    private static StringBuilder AppendSeparator(StringBuilder text, string separator)
+    {
+        if (text.Length > 0)
+        {
+            text.Append(separator);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Cuts a word longer than room into pieces of room characters, which are added to lines, and
+    /// returns what is left; a word that fits is returned whole.
+    /// </summary>
+    private static string CutWord(string word, int room, List<string> lines)
+    {
+        while (word.Length > room)
+        {
+            lines.Add(word.Substring(0, room));
+            word = word.Substring(room);
+        }
+        return word;
     }
 }
